When a test's farm commands give the wrong result, the failure says almost nothing. Most checks on a command run only report that true was expected and false came back, or the reverse. Some runs send several commands at once, so nobody can tell which commands were involved or what they wrote without debugging. Every test that runs commands directly through the farm should fail with a message that shows the commands and the farm's error and normal output, whether success or failure was expected. Everything checked today must stay checked, and the message itself needs a test.

The tests drive the farm by passing command lines to farm.Run, which returns a single boolean. In nearly every case that boolean goes straight into Assert.True or Assert.False with no message. The assertion is correct, but when it trips, all the test framework can print is that it expected one boolean and got the other. The command text and the text held by the farm's Err and Out never reach the reader.

This matters most where one run carries several lines. The provider site test sends four: create the site, set the provider twice, then list it. If the third starts failing instead of only warning, the present message is the same as if the first had failed. The timer job test has the same problem with its two lines, and so does the first run in the consumer test.

The code already contains the seed of the answer. In the test about the Express warning, the RunInRequest call passes farm.Err.ToString() as the assertion message. So the authors already treat Err as the place to look when a command goes wrong. The site creation two lines above it, in the same test, has no message at all. The gap is one of consistency, not of missing information.

The smallest repair would be to append farm.Err.ToString() to each Assert.True. I decide against that for two reasons. It repeats the same expression in every test and is easy to forget in the next one, which is probably how the present mix came about. It also does not help the opposite case: when a command was meant to fail and succeeds, Err may well be empty, and the useful facts are the command itself and what it wrote to Out.

So I want two small private helpers in the test class, AssertSucceeds and AssertFails, both building their message through a shared Report method. AssertSucceeds takes any number of lines, because the successful runs pass one, two or four. AssertFails takes exactly one. With several lines a false result only says that something among them failed, and an expected failure should be tied to a particular command; both existing negative checks use a single line already.

Another option is to run the lines one by one and stop at the first false, which would name the culprit exactly. That is tempting, but it changes what the tests exercise: a group that goes through one Run call today would become several calls. The provider test also reads a warning from Err after the whole group, and I would have to confirm that Err keeps its text between calls. Handing the whole array to a single Run call keeps each group together, and the message lists the lines in order beside Err, which should normally be enough to find the guilty one.

Order of evaluation deserves care. The report has to be built after the commands have run, otherwise it would show Err and Out as they were beforehand. Each helper therefore stores the result of Run in a local first and only then calls Report. The report is also built when the assertion passes, which costs a little string joining per run and is not worth avoiding in these tests.

Take the timer job test as an example. Today, if disabling the feature failed, Assert.True would receive false and say only that True was expected and False was found. With the helper, the message starts with "Expected every line to succeed.", then has a "Lines:" heading followed by the start command and the disable command, then "Err:" and "Out:" with the farm's text under each. In the negative direction, if resetting the provider on the site that does not exist returned true, Assert.False today gives only the two booleans; the new message opens with "Expected the line to fail." and shows the reset command.

Err and Out may also hold text from an earlier run on the same farm, for instance in the consumer test, which runs commands twice. I leave that text in the report. Trimming it would need a notion of where each run began, and earlier warnings can be a useful clue. If either stream is empty, its heading simply has nothing beneath it, which is itself informative.

The existing expectations must not move. The commands, their grouping and their order stay the same, and the checks in between, such as Assert.Null on the job and the two gallery comparisons, remain where they are. The comment in the timer job test that explains the value of Run needs new wording, since the test no longer handles that value itself. The RunInRequest call stays as it is: it goes through a different farm method and already reports Err.

The message needs a test of its own, because a broken report would otherwise show up only on the day something else breaks. I provoke both kinds of surprise. One run creates the team site and then starts a job named no-such-job, which should fail much as starting the removed analytics job does, and I expect an assertion exception whose message contains both commands. Then I declare that creating the help site must fail, although it succeeds, and expect the message to contain that command.

For that test I catch Xunit.Sdk.XunitException through Assert.ThrowsAny rather than the specific true and false exception types, so the same form serves both helpers. I pin the command text only, not the full layout or the wording of Err, because the exact error text belongs to the farm and its commands. Nothing outside the test class is affected: the helpers are private, and the existing test names stay the same.

@@ -19,6 +19,33 @@
         /// </summary>
         private static AnalyticsTimerJob Job() => SPFarm.Local.TimerService.JobDefinitions.GetValue<AnalyticsTimerJob>("job-renmeto-analytics");
 
+        /// <summary>
+        /// Runs the lines in one go and expects all of them to succeed.
+        /// </summary>
+        private static void AssertSucceeds(Farm farm, params string[] lines)
+        {
+            bool succeeded = farm.Run(lines);
+            Assert.True(succeeded, Report("Expected every line to succeed.", farm, lines));
+        }
+
+        /// <summary>
+        /// Runs one line and expects it to fail.
+        /// </summary>
+        private static void AssertFails(Farm farm, string line)
+        {
+            bool succeeded = farm.Run(line);
+            Assert.False(succeeded, Report("Expected the line to fail.", farm, line));
+        }
+
+        /// <summary>
+        /// Builds the failure message: the expectation, the lines, and the text in Err and Out.
+        /// Call it after the run, so that the text of that run is included.
+        /// </summary>
+        private static string Report(string expected, Farm farm, params string[] lines)
+        {
+            return string.Join("\n", expected, "Lines:", string.Join("\n", lines), "Err:", farm.Err.ToString(), "Out:", farm.Out.ToString());
+        }
+
         [Fact]
         public void FarmFeatureAddsTheAnalyticsJobAndItsDeactivationRemovesIt()
         {
@@ -27,12 +54,14 @@
             var farm = new Farm();
             Assert.Equal("daily at 03:00:00", Job().Schedule.ToString());
             Assert.Equal("1.3.0.0", SPFarm.Local.Properties["ZentaRel.RenmeTo.CentralAdmin_FeatureVersion"]);
-            // Run is true only if both lines succeed: the job is started while it still exists,
-            // and then the feature is turned off.
-            Assert.True(farm.Run("Start-SPTimerJob -Identity job-renmeto-analytics", "Disable-SPFeature -Identity ZentaRel.RenmeTo.CentralAdmin"));
+            // Both lines must succeed: the job is started while it still exists, and then the
+            // feature is turned off.
+            AssertSucceeds(farm,
+                "Start-SPTimerJob -Identity job-renmeto-analytics",
+                "Disable-SPFeature -Identity ZentaRel.RenmeTo.CentralAdmin");
             Assert.Null(Job());
             // With the job removed, starting it by name fails.
-            Assert.False(farm.Run("Start-SPTimerJob -Identity job-renmeto-analytics"));
+            AssertFails(farm, "Start-SPTimerJob -Identity job-renmeto-analytics");
         }
 
         [Fact]
@@ -52,7 +81,11 @@
             var farm = new Farm();
             // The provider site is set twice on purpose: the second call only warns on Err, so
             // every line still succeeds.
-            Assert.True(farm.Run($"New-SPSite -Url {Help}", $"Set-RenmeToHelpProviderSite -Identity {Help}", $"Set-RenmeToHelpProviderSite -Identity {Help}", "Get-RenmeToHelpProviderSite"));
+            AssertSucceeds(farm,
+                $"New-SPSite -Url {Help}",
+                $"Set-RenmeToHelpProviderSite -Identity {Help}",
+                $"Set-RenmeToHelpProviderSite -Identity {Help}",
+                "Get-RenmeToHelpProviderSite");
             var web = new SPSite(Help).RootWeb;
             var list = web.GetList("/sites/help/Lists/RenmeToHelpItems");
             Assert.Equal("RenmeTo Help Items", list.Title);
@@ -73,12 +106,14 @@
         public void ConsumerFeatureAddsTheWebPartFileAndItsDeactivationDeletesIt()
         {
             var farm = new Farm();
-            Assert.True(farm.Run($"New-SPSite -Url {Team}", $"Reset-RenmeToHelpConsumerSite -Site {Team} -Enable"));
+            AssertSucceeds(farm,
+                $"New-SPSite -Url {Team}",
+                $"Reset-RenmeToHelpConsumerSite -Site {Team} -Enable");
             // Reopens the site on each call, so each result shows the gallery as it is at that
             // moment.
             Func<string[]> gallery = () => new SPSite(Team).RootWeb.Lists["Web Part Gallery"].Items.Cast<SPListItem>().Select(i => i.File.Name).ToArray();
             Assert.Equal(new[] { "RenmeToWebPart.webpart" }, gallery());
-            Assert.True(farm.Run($"Disable-SPFeature -Identity ZentaRel.RenmeTo.HelpConsumer -Url {Team}"));
+            AssertSucceeds(farm, $"Disable-SPFeature -Identity ZentaRel.RenmeTo.HelpConsumer -Url {Team}");
             Assert.Empty(gallery());
         }
 
@@ -89,7 +124,7 @@
             // activation where the licence check can find it; the warning is looked for in the
             // trace log, and Err serves as the failure message.
             var farm = new Farm(true);
-            Assert.True(farm.Run($"New-SPSite -Url {Team}"));
+            AssertSucceeds(farm, $"New-SPSite -Url {Team}");
             farm.License(LicenseType.Express);
             Assert.True(farm.RunInRequest($"Enable-SPFeature -Identity ZentaRel.RenmeTo.HelpConsumer -Url {Team}"), farm.Err.ToString());
             Assert.Contains("RenmeTo Express needs the help provider feature activated on this site collection.", farm.Log);
@@ -99,10 +134,25 @@
         public void ResetProviderSiteWarnsWhereTheFeatureIsNotActive()
         {
             var farm = new Farm();
-            Assert.True(farm.Run($"New-SPSite -Url {Team}", $"Reset-RenmeToHelpProviderSite -Site {Team}"));
+            AssertSucceeds(farm, $"New-SPSite -Url {Team}", $"Reset-RenmeToHelpProviderSite -Site {Team}");
             Assert.Contains("HelpProvider feature is not enabled at the specified site", farm.Err.ToString());
             // A URL with no site collection behind it makes the command fail.
-            Assert.False(farm.Run("Reset-RenmeToHelpProviderSite -Site http://localhost:8080/sites/none"));
+            AssertFails(farm, "Reset-RenmeToHelpProviderSite -Site http://localhost:8080/sites/none");
+        }
+
+        [Fact]
+        public void UnexpectedResultShowsTheLinesInTheFailureMessage()
+        {
+            var farm = new Farm();
+            string createTeam = $"New-SPSite -Url {Team}", createHelp = $"New-SPSite -Url {Help}";
+            // No job has this name, so the second line fails and the message shows both.
+            string start = "Start-SPTimerJob -Identity no-such-job";
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSucceeds(farm, createTeam, start));
+            Assert.Contains(createTeam, failure.Message);
+            Assert.Contains(start, failure.Message);
+            // The other way round: creating the site succeeds where a failure is expected.
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertFails(farm, createHelp));
+            Assert.Contains(createHelp, failure.Message);
         }
     }
 }
